Undo history fills with steps that do nothing. Clearing an empty document, setting the crop or frame it already has, sending a mark where it already sits, or dragging a mark and letting go where it began each records an undo step, discards redo and counts as a change. Users then press undo and see nothing happen, or lose redo work to a stray click. An edit that leaves the document as it was should leave undo, redo and the has-changes state alone, and previewing a mark identical to the one shown should not announce a change.

Every committed edit ends in Commit, and Commit asks no questions. It pushes the state before the edit onto the undo stack, drops the pending preview, clears the redo stack and sets HasChanges. Nothing there compares the state it receives with the one it pushes, so an edit with no effect costs as much history as one that matters.

The simplest example is a fresh document with no marks, crop or frame. Calling Clear builds a state with empty Items and a null Crop and Frame, which is what the document already holds. Under the present lines the undo stack goes from 0 to 1, CanUndo becomes true and HasChanges becomes true. With the comparison in place the undo stack stays at 0 and HasChanges stays false, because the two states hold the same content.

The redo loss is the worse half. Suppose one mark has been added and then undone, so redo holds one entry and no crop is set. SetCrop(null) today reaches _redo.Clear(), and the undone mark can no longer be brought back, although the crop was null before and is null after. With the new check Commit returns before that line, so redo still holds its one entry.

The tempting fix is to compare the two State values with ==, since State is a record. That does not work. Record equality compares the Items array by reference, and an edit such as RemoveAt or Replace builds a new array even when every element matches. Two identical documents would then count as different. I want a comparison that walks the marks in order and then checks the crop and the frame, so I put a small SameAs on State and leave the record's own equality as it is. Its comment says why it exists, because otherwise someone will be tempted to swap it for ==.

I could guard each public method instead: Clear would test for emptiness, SetCrop would compare crops, Reorder would check whether the index is already at the end. That spreads one rule over many members, and it still misses the combined cases where a preview is pending. Commit is the one place that knows both the state undo would return to and the state being committed, so the decision belongs there.

The state to compare against has to be _previewBase when there is one, not _state. During a drag, _state already contains the moved mark, and CommitPreview passes that same _state to Commit. Comparing with _state would therefore call every finished drag a no-op and lose its undo step. Comparing with the preview's starting point gives the right answer both ways: a mark dropped at a new position differs and is recorded, while a mark dragged away and brought back to an equal value is not.

When a no-op does arrive with a preview pending, the preview still has to end. Otherwise _previewBase would linger and the next real edit would return to a stale point. I reuse CancelPreview for this, since restoring the starting state is exactly what is wanted when the result equals it. This also covers adding a preview mark and then removing it with RemoveAt: today that leaves an empty undo step, whereas afterwards the document simply returns to where it began. Without a pending preview the call has nothing to end, so an idle no-op raises no event.

Preview needs its own small check. Today it starts a preview and shows a new state even when the mark passed in equals the one already at that index. The editor window sets its dirty flag on every Changed event and combines it with HasChanges in one condition, so a press that moves nothing can make a document look modified again. Returning early when the marks are equal avoids that. A preview that is already running is unaffected, because what it shows would be the same anyway.

Reorder deserves a look because it returns an index. If the top mark of three is brought to the front, the rebuilt order equals the old one and Commit records nothing. The return expression still gives 2, which is where the mark is, and sending the bottom mark to the back still gives 0. The count cannot differ, since the restored state equals the reordered one. A short comment there spares the next reader that check.

One limit comes from how marks compare. SameAs relies on the equality of Annotation, which is probably a record, as its copies are made with a with expression. If some kind of mark carries a collection, a rebuilt but identical one may compare as different. The result would then be a redundant undo step, as happens today, never a lost edit. Erring in that direction is acceptable, and I would not add a special comparison until it proves necessary.

RemoveAt also changes slightly for an index that matches no mark. Its filter keeps everything, so today such a call records an empty step; now it does nothing. Comments need attention as well. HasChanges claims to be true after any committed edit, and CommitPreview claims always to make an undo step. Both become false, so I reword them, and I state the rule on the edit methods where a caller would look for it.

Tests should pin down both sides. Clear on a fresh document, a repeated SetCrop or SetFrame, and Reorder of a mark already in place should leave CanUndo and HasChanges unchanged and raise no Changed. Repeating one of these after an undo should leave redo available. A preview moved away and back, then committed, should add no step, whereas a preview that ends somewhere new must still add exactly one and return to the starting state on undo.

@@ -9,7 +9,18 @@
 /// </summary>
 public sealed class AnnotationDocument
 {
-    private sealed record State(Annotation[] Items, PixelRect? Crop, ImageFrame? Frame);
+    private sealed record State(Annotation[] Items, PixelRect? Crop, ImageFrame? Frame)
+    {
+        /// <summary>
+        /// True when both states hold equal marks in the same order, the same crop and the same frame.
+        /// The record's own equality compares <see cref="Items"/> by reference, and edits build a new
+        /// array, so it would call two identical documents different.
+        /// </summary>
+        public bool SameAs(State other) =>
+            Items.SequenceEqual(other.Items)
+            && Equals(Crop, other.Crop)
+            && Equals(Frame, other.Frame);
+    }
 
     private readonly Stack<State> _undo = new();
     private readonly Stack<State> _redo = new();
@@ -31,7 +42,7 @@
     public PixelRect? Crop => _state.Crop;
     public ImageFrame? Frame => _state.Frame;
 
-    /// <summary>True once any edit has been committed.</summary>
+    /// <summary>True once an edit that altered the document has been committed.</summary>
     public bool HasChanges { get; private set; }
 
     public bool CanUndo => _undo.Count > 0;
@@ -45,12 +56,17 @@
 
     public void Add(Annotation annotation) => Commit(_state with { Items = [.. _state.Items, annotation] });
 
+    /// <summary>Swaps a mark for another; an equal mark is no edit and takes no undo step.</summary>
     public void Replace(int index, Annotation annotation) => Commit(_state with { Items = With(index, annotation) });
 
+    /// <summary>Removes a mark; an index that matches none is no edit and takes no undo step.</summary>
     public void RemoveAt(int index) =>
         Commit(_state with { Items = _state.Items.Where((_, i) => i != index).ToArray() });
 
-    /// <summary>Removes every mark, the crop and the frame, as one undo step.</summary>
+    /// <summary>
+    /// Removes every mark, the crop and the frame, as one undo step.
+    /// A document that has none of them is left alone.
+    /// </summary>
     public void Clear() => Commit(_state with { Items = [], Crop = null, Frame = null });
 
     /// <summary>Moves a mark to the top (drawn last) or the bottom; returns its new index.</summary>
@@ -59,11 +75,14 @@
         var item = _state.Items[index];
         var rest = _state.Items.Where((_, i) => i != index);
         Commit(_state with { Items = toFront ? [.. rest, item] : [item, .. rest] });
+        // Also right when the mark was already there and nothing was committed.
         return toFront ? _state.Items.Length - 1 : 0;
     }
 
+    /// <summary>Sets or removes the crop; the crop already in place takes no undo step.</summary>
     public void SetCrop(PixelRect? crop) => Commit(_state with { Crop = crop });
 
+    /// <summary>Sets or removes the frame; the frame already in place takes no undo step.</summary>
     public void SetFrame(ImageFrame? frame) => Commit(_state with { Frame = frame });
 
     /// <summary>Adds a mark that is still being drawn; it becomes an undo step only on <see cref="CommitPreview"/>.</summary>
@@ -74,14 +93,21 @@
         return _state.Items.Length - 1;
     }
 
-    /// <summary>Shows a changed mark while it is dragged or typed, without an undo step.</summary>
+    /// <summary>
+    /// Shows a changed mark while it is dragged or typed, without an undo step.
+    /// A mark equal to the one already shown starts no preview and raises no <see cref="Changed"/>.
+    /// </summary>
     public void Preview(int index, Annotation annotation)
     {
+        if (Equals(_state.Items[index], annotation)) return;
         _previewBase ??= _state;
         Show(_state with { Items = With(index, annotation) });
     }
 
-    /// <summary>Makes everything previewed since the last commit one undo step.</summary>
+    /// <summary>
+    /// Makes everything previewed since the last commit one undo step.
+    /// A preview that ends where it began, such as a mark dragged away and back, only ends.
+    /// </summary>
     public void CommitPreview()
     {
         if (_previewBase is null) return;
@@ -117,10 +143,22 @@
         return items;
     }
 
-    /// <summary>One undo step: the state before any pending preview is what undo returns to.</summary>
+    /// <summary>
+    /// One undo step: the state before any pending preview is what undo returns to.
+    /// When <paramref name="next"/> is the same as that state there is nothing to undo, so the
+    /// undo and redo stacks and <see cref="HasChanges"/> stay as they are.
+    /// </summary>
     private void Commit(State next)
     {
-        _undo.Push(_previewBase ?? _state);
+        var before = _previewBase ?? _state;
+        if (next.SameAs(before))
+        {
+            // Ends a pending preview by going back to its start; without one this does nothing.
+            CancelPreview();
+            return;
+        }
+
+        _undo.Push(before);
         _previewBase = null;
         _redo.Clear();
         HasChanges = true;
